The two searches in EntityPropertiesEditor, ContainsLabel and ContainsValue, repeat the same scaffolding around a single differing condition. Each also guards against a missing list that GetItems never produces, so "not found" is written out twice per method. That makes small questions slow to read and suggests a failure case that does not exist. Simplify the searches and the way GetItems builds its list, so each method shows only what it really decides. Results, waiting, ordering and public signatures must stay as they are, and the comments should remain accurate.

ContainsLabel and ContainsValue have the same shape. Each asks GetItems for the editors, checks the result against null, walks it with a foreach, returns true on the first hit, returns false after the loop, and then returns false once more for the null case. The only real difference is the condition: one tests item.GetLabel().Contains(label), the other item.Value.Equals(value). Everything else is ceremony that a reader has to compare by eye to be sure the two methods agree.

The null check is the part that misleads. GetItems creates a new list on its first line and its only return statement hands that list back, so the branch behind the check can never run. Someone reading ContainsLabel alone would reasonably conclude that GetItems can answer null and would copy the guard into the next search. I want the guard gone, and I want the header comment to say outright that GetItems always returns a list, because that is the fact that makes its absence safe.

For the searches, LINQ's Any is the exact equivalent of the loop that is there. It goes through the list in order, stops at the first element that satisfies the condition, and gives false when none does, including for an empty list. System.Linq is already imported and GetItems already uses Count() from it, so this brings in no new dependency. I considered a private helper taking the condition as a delegate, but once Any does the work such a helper would only wrap one call, and the reader would have to jump to it to learn nothing. Two one-line queries are clearer than a shared method with two callers.

GetItems has a smaller version of the same awkwardness: a list declared at the top, a wait in the middle, and an index loop at the bottom that fills it. Projecting Enumerable.Range(0, count) through CreatePageObject gives the same indexes, 0 up to count - 1, in the same order. The final ToList matters. Without it the page objects would be created lazily while Any runs, so a match at the first editor would mean the others are never created. Today every one is created before any label or value is read, and I keep that, since creating a page object may well involve a lookup or a wait of its own. It also keeps the List<PropertyEditor<T>> return type for anyone calling GetItems directly.

I leave the wait alone. The count variable has to live outside the lambda because the value from the last poll decides how many editors get wrapped, and that can be more than was asked for. The comment there explains this well but talks about the loop below, which will no longer be a loop, so its wording has to follow. The comment about the label test being ordinal and case-sensitive still holds and stays with the condition it describes.

Take a page with two editors labelled "Full Name" and "Type", and a call to ContainsLabel("Name"). Under the present lines the wait asks for at least 1, count ends at 2 if both are present at that poll, two page objects are created, the foreach finds "Full Name" contains "Name", and the method returns true without reading "Type". Under the new lines Range(0, 2) creates the same two page objects, Any tests "Full Name" first, and the answer is true, again without reading "Type". With ContainsLabel("name") both versions read both labels and return false.

The edges stay put too. Asking for 0 items on a page with no editors passes the wait condition at once with count at 0; the present code returns an empty list and then false, and Range(0, 0) followed by Any does the same. If an editor's Value is null, calling Equals on it throws today, and it still throws from inside the lambda; making that comparison tolerant would be a change of behaviour, not a simplification. When the wait never reaches the requested number, whatever WaitFor does, probably throwing a timeout, happens before any editor is wrapped.

Callers need no change. Signatures and default arguments are the same, and the page objects that hold an EntityPropertiesEditor mostly go through its PropertiesEditor property anyway. The tests for the editor already assert that ContainsLabel is true for "Batch" and false for "Revision", which covers both outcomes of the label search.

What those assertions leave open is worth pinning down separately. A test should check that ContainsValue finds a value held by an editor other than the first and returns false for one that no editor holds, and that GetItems with a request of 1 on a page with several editors returns all of them in page order. That last case guards the point most easily lost here, namely that the requested number is a minimum for the wait and not a limit on the result.

@@ -1,8 +1,8 @@
 /*
  * Answers whether the entity properties editor shows a given label or value. ContainsLabel and
  * ContainsValue both call GetItems, which waits until at least the requested number of property
- * editor elements exist under the root, then wraps each one by index. Both searches return true at
- * the first match and false otherwise.
+ * editor elements exist under the root, then wraps each one by index and always returns a list,
+ * never null. Both searches return true at the first match and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,52 +26,20 @@
 
         public bool ContainsLabel(string label,int numberOfItems=1)
         {
-            List<PropertyEditor<Object>> items = GetItems<Object>(numberOfItems);
-
-            if(items != null)
-            {
-                foreach (PropertyEditor<Object> item in items)
-                {
-                    // This is an ordinal, case-sensitive substring test, so "Name" matches a label
-                    // of "Full Name" but not "name".
-                    if (item.GetLabel().Contains(label))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+            // This is an ordinal, case-sensitive substring test, so "Name" matches a label
+            // of "Full Name" but not "name".
+            return GetItems<Object>(numberOfItems).Any(item => item.GetLabel().Contains(label));
         }
 
         public bool ContainsValue<T>(T value, int numberOfItems = 1)
         {
-            List<PropertyEditor<T>> items = GetItems<T>(numberOfItems);
-
-            if(items != null)
-            {
-                foreach (PropertyEditor<T> item in items)
-                {
-                    if (item.Value.Equals(value))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            return false;
+            return GetItems<T>(numberOfItems).Any(item => item.Value.Equals(value));
         }
 
         public List<PropertyEditor<T>> GetItems<T>(int numberOfItems)
         {
-            List<PropertyEditor<T>> items = new List<PropertyEditor<T>>();
-
             int count = 0;
-            // The count kept is the one from the last poll, so the loop below wraps every editor
+            // The count kept is the one from the last poll, so the query below wraps every editor
             // found then, which can be more than numberOfItems (e.g. 4 found when 1 was asked).
             WaitFor(_ =>
             {
@@ -79,12 +47,9 @@
                 return count >= numberOfItems;
             });
 
-            for(int i = 0; i < count; i++)
-            {
-                items.Add(CreatePageObject<PropertyEditor<T>>(index:i));
-            }
-
-            return items;
+            return Enumerable.Range(0, count)
+                .Select(i => CreatePageObject<PropertyEditor<T>>(index:i))
+                .ToList();
         }
     }
 }
